When a legacy task is extracted, its explanation, explanation note, conclusion and conclusion note are run together into one description. Nothing marks where the explanation stops and the conclusion starts, so a reader of the migrated task cannot tell what was asked from what came of it, least of all when only some of the four texts exist. Let whoever sets up the extraction choose wording to introduce the explanation and the conclusion, each independently. Wording must never appear above an empty section, and descriptions must stay as they are today when none is chosen.

The description is built from an array of four texts: the explanation, the text of its note, the conclusion and the text of its note. `WhereIsNotBlank` drops the empty ones and `JoinLine(1)` puts the rest on separate lines. The legacy record keeps these as distinct fields, but the joined result does not. Once two texts survive the filter, only their order hints at what they were, and the order says little when any of the four may be absent.

Take a task whose explanation is "Call back", with no explanation note, a blank conclusion and a conclusion note "Done". The present lines give "Call back" followed by "Done". A task with the explanation "Call back", an explanation note "Done" and nothing in the conclusion gives exactly the same text. One says the work has an outcome and the other does not, yet the two cannot be told apart afterwards. The information exists at this point and is lost in the join, so this is the right place to keep it.

I want two optional settings on the agent, `ExplanationHeading` and `ConclusionHeading`. Both are plain nullable strings and neither is `required`, unlike the properties beside them. That matters because code that builds the agent with an object initializer must keep compiling without naming them, and null must mean today's output. If a container fills these properties instead, it probably leaves an unregistered string alone, but that still has to be checked where the agent is registered. Until some setup code supplies a value, nothing visible happens, which is the intended default.

A single on/off switch with fixed English words would be smaller, but it would decide both the language and the terms for every migration. Text also lets someone mark only the conclusion, which I expect to be the common choice, since the explanation comes first anyway. Prefixing the text itself, as in "Outcome: Done", is another possibility, but each section has two possible sources, so the prefix would have to move to whichever survives. A heading as an array entry of its own avoids that and passes through the same filter and join as everything else.

The case that needs care is a heading over nothing. If the headings simply went into the array, an open task with no conclusion would end in a bare "Outcome" line, which is worse than no heading because it suggests that something was lost. So a small helper, `GetSectionHeading`, returns the heading only when the section's own text or its note has content, and null otherwise. The existing filter then discards the null. An unset heading is null too, and a heading made only of spaces should fall out as a blank entry, so neither needs a separate branch.

The helper has to look at the note texts as well as the array, so I read both notes into locals first and use each in both spots. That keeps one lookup per note, as now. The blank test in the helper is `string.IsNullOrWhiteSpace`, which I take to be the rule `WhereIsNotBlank` applies; the two should agree, because a text that one counts as content and the other drops would leave a heading stranded.

With `ConclusionHeading` set to "Outcome", the first example becomes "Call back", "Outcome", "Done", each a separate part of the join, while the second stays "Call back", "Done". The two are now distinct. With both headings unset, the extra entries are null and the array reduces to the same four texts in the same order, so the result matches the present one. The comment above the array speaks of four parts and has to be rewritten, and the summary at the top of the file should mention the headings.

A test should pin the unset case first, since that protects existing extractions. After that come a heading with only the note present, a heading whose section is wholly blank, both headings with all four texts to fix the order, and a task with no texts at all, where set headings must add nothing.

@@ -2,7 +2,8 @@
  * Converts one legacy task entry into up to four packet frames, each behind its own include
  * switch: the task's category membership, the task itself, its assigned user, and its link to a
  * parent record. All four share one id, so the packets stay linked to one another. The note cache
- * supplies note text that is merged into the task description.
+ * supplies note text that is merged into the task description. Optional headings can mark where
+ * the explanation and the conclusion begin within that description.
  */
 namespace UniversalMigrator.Extract.BelriNix.Agents;
 
@@ -19,6 +20,14 @@
 	public required Include_TaskEntryRelatedContact Include_TaskEntryRelatedContact { protected get; init; }
 	public required Include_TaskEntryRelatedMatter Include_TaskEntryRelatedMatter { protected get; init; }
 	public required NoteCache Notes { protected get; init; }
+
+	// Optional line placed above the explanation and its note in the task description. When it is
+	// null or blank, the explanation is written without a heading.
+	public string? ExplanationHeading { protected get; init; }
+
+	// Optional line placed above the conclusion and its note in the task description. When it is
+	// null or blank, the conclusion follows the explanation without a heading.
+	public string? ConclusionHeading { protected get; init; }
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(TaskEntry Input, QueryExtractorInputContext InputContext)
 	{
@@ -51,16 +60,23 @@
 			// Subject is for specific people to outline the details, meaning exclude this.
 			var _ = Input.Subject;
 
-			// Four parts are kept in this order: explanation, explanation note, conclusion and
-			// conclusion note. A missing note becomes null through ?. and is dropped along with
-			// blank entries. For example, with only the explanation "Call back" and a conclusion
-			// note "Done", the result is those two joined on separate lines.
+			// A missing note becomes null through ?. and counts as blank below.
+			var explanationNote = this.Notes.ById.TryGetValue(Input.ExplanationNoteId)?.Description;
+			var conclusionNote = this.Notes.ById.TryGetValue(Input.ConclusionNoteId)?.Description;
+
+			// Two sections are kept in this order: explanation, then conclusion. Each consists of
+			// its optional heading, its text and its note, and blank entries are dropped. For
+			// example, with only the explanation "Call back" and a conclusion note "Done", the
+			// result is those two joined on separate lines. A conclusion heading "Outcome" would
+			// add that word on a line of its own between them.
 			var description = new[]
 			{
+				GetSectionHeading(this.ExplanationHeading, Input.Explanation, explanationNote),
 				Input.Explanation,
-				this.Notes.ById.TryGetValue(Input.ExplanationNoteId)?.Description,
+				explanationNote,
+				GetSectionHeading(this.ConclusionHeading, Input.Conclusion, conclusionNote),
 				Input.Conclusion,
-				this.Notes.ById.TryGetValue(Input.ConclusionNoteId)?.Description,
+				conclusionNote,
 			}.WhereIsNotBlank().JoinLine(1);
 
 			yield return new Frame<TaskEntryPacket>
@@ -108,4 +124,13 @@
 				},
 			}.CreateIfValid()!;
 	}
+
+	// Returns the heading only when the section's text or note has content, so that a description
+	// never shows a heading with nothing under it.
+	private static string? GetSectionHeading(string? Heading, string? Text, string? NoteText)
+	{
+		var isEmpty = string.IsNullOrWhiteSpace(Text) && string.IsNullOrWhiteSpace(NoteText);
+
+		return isEmpty ? null : Heading;
+	}
 }
